The list of online tests loads only the first time the page appears. Returning from a test deliberately skips the reload. As a result, the user has no way to fetch tests published after the page opened, or to retry after the first load fell back to the saved copy or came up empty. Without closing and reopening the page, the list stays stale.

The list should support pull-to-refresh. A pull should reload from the API, keep the same offline fallback, and save the result. The refresh indicator must always stop, and a failed refresh should not wipe out tests already on screen.

Today `Appearing` is the only way the list gets filled. It sets `iniciado` on the first call and returns early on every later one. That early return exists so that coming back from `QuestaoProvaPage` does not trigger a reload. The same guard also means nothing can ever load the list again. If the first call hit a network failure and fell back to `provas.json`, or found no file and showed the empty state, the user is stuck with that result for as long as the page lives.

The load itself is a good fit for reuse. It asks `ApiPriratro.Service.GetProvas` for the tests and writes them to the cache file. If either step throws, it reads the file back. It then rebuilds `Itens` and sets `Carregado` and `Vazio` as opposites. Nothing in that body depends on being the first appearance. Only the `iniciado` check and the final `AguardarControl.Hide()` belong to the appearing event.

I plan to turn the existing body into a private `Carregar` method and keep it in place. A new, slim `Appearing` will keep the `iniciado` guard, call `Carregar`, and hide the wait indicator as before. A second command, `Atualizar`, will call the same method. The toolkit generates `AtualizarCommand` from it, which is the name the page's RefreshView will bind to. Its `IsRefreshing` will be bound to a new observable `Atualizando` property.

The other route would be to reset `iniciado` and call `Appearing` again. I reject that because it mixes the lifecycle flag with a user action. It would also hide the wait overlay, which `Appearing` hides but a pull-to-refresh probably never showed.

A RefreshView sets `IsRefreshing` to true on its own when the user pulls, then executes the command. So `Atualizar` must not treat `Atualizando == true` as "already busy", because that flag is true from the moment it runs. What it must do is set `Atualizando` back to false on every path, including when `Carregar` throws. I therefore put that reset in a `finally`. Otherwise the spinner would spin forever after an unexpected exception, for example a corrupt cache file making `JsonConvert.DeserializeObject` throw inside the catch.

Overlap is the other concern. The toolkit's async relay commands probably already refuse to run the same command twice at once. That protection does not stop a pull while the first `Appearing` load is still awaiting the API. Two loads racing would both write `provas.json` and both replace `Itens`, so the last to finish would win. I add a private `carregando` flag, set around the `Carregar` call in both commands and cleared in a `finally`. `Atualizar` checks it first, and if a load is already running it just turns the indicator off and returns. The in-flight load will fill the list anyway.

The fallback also needs care on a refresh. Today `lista` starts as an empty list. On a refresh, suppose the API fails and no `provas.json` exists, which happens when an earlier save failed after a successful download. The empty list would then replace tests the user is looking at. I start `lista` from a copy of the current `Itens` when there is one, and from an empty list otherwise. On the first load `Itens` is still null, so that case behaves exactly as today. The header comment saying the page "keeps an empty list" without the file becomes false, so I reword it, and I also mention `Atualizar` next to `Appearing` there.

Consider some examples. On the first appearance with the API down and no file, the present lines give zero items, `Carregado` false and `Vazio` true. The new lines give the same, because `Itens` is null and the start is empty. Later the user pulls to refresh while the API returns three tests. Today nothing can trigger that. With the change, `Itens` holds three tests, `Carregado` is true, `Vazio` is false, `provas.json` is rewritten, and `Atualizando` ends false.

Now suppose three tests are shown, the cache write had failed earlier, and a refresh finds the API down. `File.Exists` is false, so `lista` stays as the copy of the three shown tests and the screen does not change. If the file does exist, its contents replace the list, exactly as the first load would do.

A test should pin down several things. `Appearing` still loads only once across repeated calls. `Atualizar` reloads even after `Appearing` has run. `Atualizando` is false after `Atualizar` returns, whether the load succeeds, falls back, or throws. A refresh issued while `carregando` is set does not call the API a second time. Finally, `Carregado` and `Vazio` stay opposites after a refresh. The page's XAML still has to bind the RefreshView to `AtualizarCommand` and `Atualizando`, which is outside this class.

@@ -1,8 +1,9 @@
 /*
  * Lists the tests for the current insured's institution, registration and the global school year,
- * and opens a chosen test's questions on a new page. Appearing loads once, saving each API result
- * to provas.json and reading that file when the API call or the save fails. Without the file it
- * keeps an empty list. Carregado and Vazio are always set as opposites, so bindings can tell a
+ * and opens a chosen test's questions on a new page. Appearing loads once and Atualizar reloads on
+ * demand, both saving each API result to provas.json and reading that file when the API call or the
+ * save fails. Without the file it keeps the tests already shown, which is an empty list on the first
+ * load. Carregado and Vazio are always set as opposites, so bindings can tell a
  * filled list from an empty one. Abrir downloads the questions and pushes QuestaoProvaPage with
  * them. It has no offline copy, so a failure only shows a message.
  */
@@ -36,6 +37,17 @@
     [ObservableProperty]
     private bool vazio;
 
+    /// <summary>
+    /// Bound to the refresh indicator; cleared whenever a refresh ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool atualizando;
+
+    /// <summary>
+    /// Set while the list is being fetched, so a refresh cannot overlap another load.
+    /// </summary>
+    private bool carregando;
+
     [RelayCommand]
     private async Task Appearing()
     {
@@ -44,8 +56,48 @@
 
         iniciado = true;
 
-        // Prepara a lista da página
-        var lista = new List<Prova>();
+        carregando = true;
+        try
+        {
+            await Carregar();
+        }
+        finally
+        {
+            carregando = false;
+        }
+        AguardarControl.Hide();
+    }
+
+    [RelayCommand]
+    private async Task Atualizar()
+    {
+        // Ignora o pedido enquanto outra carga ainda está em andamento
+        if (carregando)
+        {
+            Atualizando = false;
+            return;
+        }
+
+        carregando = true;
+        try
+        {
+            await Carregar();
+        }
+        finally
+        {
+            carregando = false;
+            // Encerra o indicador de atualização da lista
+            Atualizando = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tests from the API, falling back to provas.json, and fills Itens, Carregado and Vazio.
+    /// </summary>
+    private async Task Carregar()
+    {
+        // Prepara a lista da página, mantendo as provas já exibidas caso nada mais esteja disponível
+        var lista = Itens != null ? new List<Prova>(Itens) : new List<Prova>();
 
         // Informa o arquivo de dados do item
         var arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "provas.json");
@@ -73,7 +125,6 @@
         // reverse.
         Carregado = (Itens != null && Itens.Count > 0);
         Vazio = !Carregado;
-        AguardarControl.Hide();
     }
 
     [RelayCommand]
